In the developer popup, the screen width field does not follow the selected resolution mode. Switching to mode 2 leaves the current screen width showing instead of the stored width, and saving in any other mode overwrites the stored width with the screen's. The field should match the selected mode, and the width for mode 2 should survive switching and saving unless someone types a new one. A typed width that is not a positive whole number should save nothing, keep the popup open and restore the field, rather than throw. If the stored width is not positive, use the current screen width.

The width field in this popup does two jobs. In mode 2 it holds the width the developer wants; in every other mode it just reports how wide the screen is now. The present code chooses between the two once, when OnUpdateView fills the view, and puts the result in both the input and the single field screenWidth. From then on nothing records which of the two meanings the number has.

The first consequence shows when the mode changes. The body of the mode callback only assigns the parsed index to screenResMode, so the input keeps whatever it had. Suppose the stored width is 720, the screen is 1280 wide and the popup opens in mode 0. The input shows 1280. Picking mode 2 leaves 1280 there, so the developer never sees 720 and a save stores 1280 as the wanted width. In the other direction, opening in mode 2 and moving to mode 0 leaves 720 on show as if it were the screen's width.

The second consequence is worse because it needs no interest in the width at all. OnClickSave parses the input unconditionally and writes the result to Setting_ScreenWidth and to CurrentSetting.ScreenWidth. With the same values, opening in mode 0, changing some other toggle and saving replaces 720 with 1280. The number chosen for mode 2 is lost, and the popup gives no sign of it.

The root of both is that one variable stands for two things, so I split them. A field called customWidth holds only the width for mode 2 and is loaded from the stored setting whatever mode is active. The screen's own width is never kept; it is read when the input is filled. One method, FillWidthInput, decides what to show from screenResMode, and both the initial fill and the mode callback go through it, so the two can no longer disagree. The literal 2 gets a name, since the rule now hangs on it.

A simpler fix would be to ignore the input on save unless mode 2 is selected. That protects the stored number, but it takes something away: today a developer can type 900 first and pick mode 2 afterwards, or type 900 and save under mode 0, and 900 is stored either way. I want to keep that. Locking the input outside mode 2 has the same drawback and also depends on how the input object is set up in the prefab, which I would rather not rely on.

So I need to tell typed text from text the popup put there. FillWidthInput remembers the input's text right after setting it, and TakeTypedWidth compares against that. If they are equal, nothing was typed and customWidth stands. If they differ, the text is a new width. I read the text back from the input instead of remembering the string I passed in, because an input may apply its own character limit or validation, and a shortened value must not look like typing.

With the example values, opening in mode 0 shows 1280 and holds 720. Saving at once finds the text untouched and stores 720. Picking mode 2 shows 720. Typing 900 in mode 0 and then picking mode 2 takes 900 over before the mode changes and shows 900. Going on to mode 1 shows 1280 again while 900 is held, and a save there stores 900. The order inside the callback matters: the typed text has to be taken before the input is refilled, or the refill would wipe it.

Unusable text is the remaining gap. At present an empty input or something like 12a makes int.Parse throw. Nothing is written, which is right, but the only outcome is an exception out of a click handler. Zero and negative numbers do not throw at all, so a width of 0 or -5 is stored as if it made sense. I use int.TryParse and also require the number to be above zero. On failure OnClickSave refills the input and returns before the first write, so the popup stays open with the last usable value for the selected mode, and no setting is half saved.

During a mode switch I treat unusable text more lightly. There is nothing to abort, so the result of TakeTypedWidth is ignored, customWidth keeps its value and the refill replaces the text. If the callback arrives for the mode that is already selected, I return early. Otherwise a repeated notification in mode 0 would replace a typed 900 with 1280 on screen, which would look like lost input even though the number was held.

A stored width of zero or less also needs an answer now, because the setting is read in every mode and not just in mode 2. That is probably what a profile with no chosen width holds, though the default should be checked. Falling back to Screen.width gives the developer a sensible starting number. It also means that a save in another mode stores the screen width in that case, just as it does today.

The one outward difference I would check elsewhere is that CurrentSetting.ScreenWidth no longer picks up the current screen width whenever another mode is saved. Code that reads it outside mode 2 would now see the width held for mode 2. The old comment says only mode 2 shows the stored width, so such a reader is unlikely, but a search for uses of that setting is worthwhile. The keys, the value types and the order of the writes do not change, so saved data stays readable.

Tests should pin the stored number more than the widgets. With 720 stored and a 1280 screen, an untouched save in mode 0 must leave 720, and a switch to mode 2 must show 720. Typing 900 must survive a trip through another mode and back. Empty text, 12a, 0 and -5 must each leave every setting as it was and keep the popup open. A stored 0 must open in mode 2 showing 1280. Finally, a valid number typed in mode 2 and saved must be stored exactly as before.

@@ -3,13 +3,22 @@
  * settings. OnUpdateView copies GameConfig.CurrentSetting into fields and initial toggle states,
  * and the toggle callbacks update those fields. OnClickSave writes each field both to local player
  * data and to CurrentSetting, then returns the UI to the basic state. Close leaves both untouched.
+ *
+ * The width input shows the custom width in CustomWidthMode and the current screen width in the
+ * other modes. A typed width that is not a positive whole number stops the save.
  */
 using UnityEngine;
 
 public class DeveloperSettingWidget : PopupBaseType1
 {
+	// The resolution mode that uses the custom width.
+	private const int CustomWidthMode = 2;
+
 	private int screenResMode;
-	private int screenWidth;
+	// The width for CustomWidthMode, kept whichever mode is selected.
+	private int customWidth;
+	// The width input's text as last filled by this popup; any other text was typed by the user.
+	private string filledWidthText;
 	private bool loadAsync;
 	private bool keepAlive;
 
@@ -29,17 +38,14 @@
 		// only sets the initial state.
 		viewTransform.Find("Setting/ResMode/Grid/" + screenResMode + "/Box").GetComponent<UIToggle>().startsActive = true;
 		
-		// Mode 2 shows the stored width; other modes show the current screen width.
-		if (screenResMode == 2)
+		// Without a usable stored width, the custom width starts as the current screen width.
+		customWidth = GameConfig.CurrentSetting.ScreenWidth;
+		if (customWidth <= 0)
 		{
-			viewTransform.Find("Setting/ResMode/Input").GetComponent<UIInput>().Set(GameConfig.CurrentSetting.ScreenWidth.ToString());
-			screenWidth = GameConfig.CurrentSetting.ScreenWidth;
+			customWidth = Screen.width;
 		}
-		else
-		{
-			viewTransform.Find("Setting/ResMode/Input").GetComponent<UIInput>().Set(Screen.width.ToString());
-			screenWidth = Screen.width;
-		}
+
+		FillWidthInput();
 
 		loadAsync = GameConfig.CurrentSetting.AsyncLoading;
 		viewTransform.Find("Setting/LoadAsync/Grid/1/Box").GetComponent<UIToggle>().startsActive = loadAsync;
@@ -60,14 +66,18 @@
 	
 	public void OnClickSave()
 	{
-		// int.Parse throws on non-numeric input, which stops the save before any setting is
-		// written.
-		screenWidth = int.Parse(viewTransform.Find("Setting/ResMode/Input").GetComponent<UIInput>().value);
+		// Unusable text stops the save before any setting is written. The popup stays open and the
+		// input goes back to the width for the selected mode.
+		if (!TakeTypedWidth())
+		{
+			FillWidthInput();
+			return;
+		}
 		
 		ManagerBase<DataManager>.Instance.GetLocal().SetData(PlayerLocalData.Key.Setting_ScreenResolutionMode, screenResMode);
 		GameConfig.CurrentSetting.ScreenResMode = screenResMode;
-		ManagerBase<DataManager>.Instance.GetLocal().SetData(PlayerLocalData.Key.Setting_ScreenWidth, screenWidth);
-		GameConfig.CurrentSetting.ScreenWidth = screenWidth;
+		ManagerBase<DataManager>.Instance.GetLocal().SetData(PlayerLocalData.Key.Setting_ScreenWidth, customWidth);
+		GameConfig.CurrentSetting.ScreenWidth = customWidth;
 
 		ManagerBase<DataManager>.Instance.GetLocal().SetData(PlayerLocalData.Key.Setting_AsyncLoading, loadAsync);
 		GameConfig.CurrentSetting.AsyncLoading = loadAsync;
@@ -94,7 +104,17 @@
 		// are ignored.
 		if (UIToggle.current.value)
 		{
-			screenResMode = int.Parse(index);
+			int mode = int.Parse(index);
+			if (mode == screenResMode)
+			{
+				return;
+			}
+
+			// A width typed before the switch is kept as the custom width. Unusable text is dropped
+			// when the input is refilled for the new mode.
+			TakeTypedWidth();
+			screenResMode = mode;
+			FillWidthInput();
 		}
 	}
 	
@@ -117,4 +137,34 @@
 
 		keepAlive = UIToggle.current.value;
 	}
+
+	// Shows the width that belongs to the selected mode.
+	private void FillWidthInput()
+	{
+		UIInput widthInput = viewTransform.Find("Setting/ResMode/Input").GetComponent<UIInput>();
+		int width = screenResMode == CustomWidthMode ? customWidth : Screen.width;
+		widthInput.Set(width.ToString());
+		// Read back, because the input may limit or filter the text it is given.
+		filledWidthText = widthInput.value;
+	}
+
+	// Takes text typed by the user as the custom width. Returns false and keeps the previous custom
+	// width if that text is not a positive whole number.
+	private bool TakeTypedWidth()
+	{
+		string text = viewTransform.Find("Setting/ResMode/Input").GetComponent<UIInput>().value;
+		if (text == filledWidthText)
+		{
+			return true;
+		}
+
+		int width;
+		if (!int.TryParse(text, out width) || width <= 0)
+		{
+			return false;
+		}
+
+		customWidth = width;
+		return true;
+	}
 }
